The live detector graph can only grow. Points pile up until the point limit is reached, and every finished measurement or mark box stays on the pane for the rest of the session. Nothing tracks those boxes, so they can never be taken off again. When an operator starts a new series, the old curve and shaded ranges are still there, which makes it easy to misread which range belongs to which run. We need a way to clear the graph and start it fresh while a range that is still open is kept.

Today the helper collects points in `_Curve` and trims only one point per call, once `GraphMaxPoints` is reached. Range boxes come from `AddMeasurementStart` and `AddMarkStart`. The finish calls stretch the box to its final width and then set `_MeasurementOpenRange` or `_MarkOpenRange` to null. After that the box is still in `Graph.GraphPane.GraphObjList`, but nothing in the class holds a reference to it. The only removal of a box is in the start methods, and it only removes a box that is still open. So a finished box cannot be removed by this class at all. The file header says exactly that: a finished box stays drawn but is no longer tracked.

This is the cause of the gap. Clearing the curve alone is easy, but the shaded ranges are what an operator reads to see when a measurement ran. Leaving them over an emptied curve would be worse than not clearing. So the helper has to remember finished boxes. I will keep them in one `List<BoxObj>` for both kinds. `System.Collections.Generic` is already imported, and a single list is enough because the clear removes both kinds alike.

The finish methods are where a box leaves tracking, so that is where it goes into the list. The box is added just before the reference is dropped. That is guarded by a null check, because a finish call without an open box is legal today. It does nothing beyond resetting the times through `UpdateMeasurementRange` or `UpdateMarkRange` and refreshing the graph. A second `AddMeasurementFinish` in a row must not put a null into the list.

A box that is replaced by a new start call while still open is removed from the pane by the start method. It never reaches the finished list, so nothing is removed twice.

The new public clear method then does several things. It clears the curve's points with the ZedGraph `Clear` on the curve. That is better than looping `RemovePoint(0)` up to 300000 times, each of which shifts the list. It removes every remembered box from `GraphObjList` and empties the list. It sets `_XAutoMin` back to null.

That reset matters. `NewValue` treats a null `_XAutoMin` as the first point and sets the window start to that point's time. So the window starts again at the next reading instead of continuing from stale data. It also matters for scrolling. `NewValue` sets `ScrollMinX` from `_Curve.Points[0]` right after adding a point, so after the clear the scroll range follows the new data again.

The label is reset to the same dash `SetEmptyValue` shows. Unlike `SetEmptyValue`, this only happens when `LabelPlace` is set, so the method works for a graph-only helper. Without a `Graph` it returns after the label, since there is nothing else to clear.

Open boxes are the main design decision. I could drop them too, but then `IsMarkingRange` would suddenly return false while the caller still believes a mark is running. A later `AddMarkFinish` would also find no box, and its times would be silently reset. An open range is state the caller owns and will end with a finish call. So the clear leaves `_MeasurementOpenRange` and `_MarkOpenRange` and their start times alone.

Those boxes keep being stretched by `NewValue` after the clear. Their start now lies left of the new window, and because they are clipped to the chart rect they just show from the left edge. Once finished, they enter the list and a later clear removes them.

For redrawing, I call `Graph.AxisChange()` and `Graph.Refresh()` directly rather than `UpdateXScale`. `UpdateXScale` probably returns early when `_XAutoMin` is null, so it would not redraw, and the user would still see the old curve until the next value arrived. The X limits stay where they were until that next value. That is harmless on an empty curve.

Here is an example. Suppose ten minutes of readings at one per second, with two measurements and one mark already finished. Today that is 600 points and three boxes in `GraphObjList`, and there is no call that gets rid of any of it. With the new method the curve has 0 points and the three boxes are gone from the pane and from the list. If the next reading comes at 12:30:00, `_XAutoMin` becomes 12:30:00 and the window shows 12:30:00 to 12:32:00.

A second example is a measurement still open at the moment of the clear. It stays on the pane and keeps stretching with each `NewValue`. When `AddMeasurementFinish` arrives it is frozen and remembered, so the next clear removes it.

Two comments become false and need mending: the file header, and the comment in `AddMeasurementFinish` about why the reference is dropped. The new field gets a summary like the other tracked fields.

A test should pin down several behaviours. After a clear the point count is zero. Finished boxes of both kinds are gone from `GraphObjList`. An open box is still there, and `IsMarkingRange` still reports an open mark. The first `NewValue` afterwards sets the window start to its own time. Finishing twice in a row should not make the clear throw, and neither should clearing a helper with no `Graph`.

@@ -2,7 +2,8 @@
  * Drives a ZedGraphControl and an optional Label for one live value stream. NewValue shows each
  * reading, appends a timestamped point, trims the oldest point, slides the X window and stretches
  * any open measurement or mark box up to now. Start and finish calls draw translucent full-height
- * boxes behind the curve. A finished box stays drawn but is no longer tracked.
+ * boxes behind the curve. A finished box stays drawn and no longer stretches; it is remembered
+ * only so that ClearGraph can take it off the pane together with the collected points.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         private BoxObj _MarkOpenRange;
         private DateTime? _MarkRangeStart;
         private DateTime? _MarkRangeFinish;
+        /// <summary>
+        /// Finished measurement and mark boxes; still drawn, removed only by ClearGraph.
+        /// </summary>
+        private readonly List<BoxObj> _FinishedRanges = new List<BoxObj>();
         public string CurveTitle = string.Empty;
         public int GraphMaxPoints = 300000;
         public TimeSpan XTimeSpan = TimeSpan.FromMinutes(2);
@@ -65,6 +70,28 @@
         {
             // Unlike NewValue, this needs LabelPlace to be non-null.
             LabelPlace.Text = "—";
+        }
+
+        /// <summary>
+        /// Removes all collected points and finished range boxes, so the graph starts over from the
+        /// next NewValue. Boxes that are still open stay on the pane and keep stretching.
+        /// </summary>
+        public void ClearGraph()
+        {
+            if (LabelPlace != null) LabelPlace.Text = "—";
+            if (Graph == null) return;
+
+            if (_Curve != null) _Curve.Clear();
+
+            foreach (BoxObj box in _FinishedRanges)
+                Graph.GraphPane.GraphObjList.Remove(box);
+            _FinishedRanges.Clear();
+
+            // The window start is taken again from the first point NewValue adds after this.
+            _XAutoMin = null;
+
+            Graph.AxisChange();
+            Graph.Refresh();
         }
 
         public void NewValue(double val)
@@ -218,8 +245,9 @@
             _MeasurementRangeFinish = t;
             UpdateMeasurementRange();
 
-            // Dropping the reference freezes the box at its final width. The next
-            // UpdateMeasurementRange then clears both times.
+            // Dropping the reference freezes the box at its final width; it is remembered only so
+            // that ClearGraph can remove it. The next UpdateMeasurementRange then clears both times.
+            if (_MeasurementOpenRange != null) _FinishedRanges.Add(_MeasurementOpenRange);
             _MeasurementOpenRange = null;
             Graph.Refresh();
         }
@@ -268,6 +296,7 @@
             _MarkRangeFinish = t;
             UpdateMarkRange();
 
+            if (_MarkOpenRange != null) _FinishedRanges.Add(_MarkOpenRange);
             _MarkOpenRange = null;
             Graph.Refresh();
         }
